The packed header layout in CompressionSettings is written out twice, once where a header is parsed and once in Bytes. Both places use bare numeric lookups that do not say what they stand for. The same lookup even serves as a method number in one place and a header length in another. Anyone adjusting one direction can easily miss the other and break the round trip. State each layout value, default and method once, by its role, and keep reading and writing of the packed fields side by side. Parsed values, emitted bytes, defaults and window handling must stay exactly as they are.

The class converts between a compression header and four settings, and the trouble lies in how the conversion is spelled. The parsing constructor takes a 16-bit value apart with shifts and masks, and Bytes puts one together with shifts that must mirror them. Nothing ties the two expressions to each other except that the same arguments happen to be passed to wxfbbf.ohecwr on both sides. A maintainer has to match 2, 49 and 73 by eye to see that they agree.

The lookups also hide different meanings behind one argument. wxfbbf.ohecwr(6) is the initial method, the length of the first accepted header and the value the DictionarySize setter tests against. wxfbbf.ohecwr(1) is the other method, the amount added to a stored field and the offset of the size in the second header. wxfbbf.ohecwr(0) is an offset in two headers and the default mode. Replacing one of these by search would silently hit the others.

So I want each role to have its own name, even where two roles draw on the same lookup. WindowMethod and PackedHeaderLength both come from wxfbbf.ohecwr(6), but they are separate facts and should be free to part ways. For the same reason I keep PackedFlagsOffset and PlainLevelOffset apart, since they describe positions in two different headers. I call the two forms packed and plain: one squeezes everything into flags, the other holds a level byte and a separately read size.

The names become private static readonly fields instead of const, because their values come from a method call and a const needs a compile-time expression. The consequence is that the lookups run when the type is initialised instead of at every use. That is equivalent as long as wxfbbf.ohecwr returns the same number for the same argument every time, which is probably so, but it still has to be checked. If it could vary, the present code would already be unable to round-trip its own headers reliably.

For the bit work I considered only swapping names into the existing expressions. That would help, but the two halves would still sit far apart, and the size expression in the constructor would still need a comment explaining that + binds tighter than <<. Small static functions fix both: UnpackLevel, UnpackSize and UnpackMode sit next to PackFlags, and the sum and the shift can be parenthesised so the order is plain without a remark.

The unpacking functions return values and do not assign anything themselves. The constructor therefore remains the place where the settings are stored, and the size still goes through the DictionarySize setter, which is what creates and resizes WindowBuffer. Bypassing the setter to write the field directly would lose the window for the packed form, so I leave that route alone. The order of assignments in the constructor also stays: size, then level, then mode.

Take a packed value whose level field holds 4, whose size field holds 7 and whose mode bits are clear. Today the constructor gives Level 5, because one is added, and DictionarySize 8 shifted left by wxfbbf.ohecwr(49). With the new functions the level field plus FieldBias is again 5, and 7 plus FieldBias is 8, shifted left by SizeUnitShift, which is the same lookup. Mode is the cast of zero either way.

Going back, Bytes today computes 5 minus one, which is 4, then shifts the size down to 8, takes one off and gets 7 for the size field. PackFlags does precisely that in levelField and sizeField before adding them up. The result is cast to ushort and handed to xhwrnd as before, so the emitted bytes are identical.

The plain header is different and deserves its own example. With a level byte of 9, Level is 9 today, with no one added, and it must be 9 afterwards. This is why the bias belongs in UnpackLevel and not in some shared level reader. The method also has to be switched to WindowlessMethod before DictionarySize is assigned, because the setter checks Method, so I keep that ordering and its comment.

Out-of-range settings are where a tidy-up could quietly change results. If Level exceeds what its field can hold, the present addition carries into the size bits; if the size is smaller than one unit, its field becomes minus one and borrows from above. Masking the fields in PackFlags, or joining them with | instead of +, would give other bytes for such inputs. I keep the additions and the final truncation, since altering emitted headers is not what is wanted here.

Likewise, Bytes writes the packed form whatever Method says, so settings read from a plain header do not come back out as a plain header. It may look like a gap, but other code could rely on the bytes it gets today, and the stored form should not move as a side effect of a cleanup. I leave that behaviour as it is and let the comment on PackFlags say only what it packs.

The parsing constructor also assigns the initial method again, although the field initializer has already set it before any constructor body runs, as the comment above that field says. I drop the second assignment so the default method is chosen in one place. A header of neither accepted length still ends up with WindowMethod and nothing else assigned. A null header still fails on reading header.Length, which is the first thing the body does.

The setter's test becomes a direct comparison of Method with WindowMethod. The present form casts Method to int and compares it with the raw number; both sides being the same enum says the same thing without the cast. The default size, level and mode get names as well, so the two shorter constructors read as what they are. The description at the top of the file should then say where the shared layout lives, instead of merely claiming that the shifts agree.

A test should build headers through Bytes for several levels, sizes that are whole units and every mode, parse them again and compare all three settings. It should also pin a plain header: level taken as is, the other method selected, and WindowBuffer left null. A header of an unaccepted length should keep the defaults with no window. Finally, a few emitted byte arrays recorded from the present code, including one with a level too large for its field, would prove that the rewrite leaves the format untouched.

@@ -3,13 +3,39 @@
  * converts them to and from a packed header. The size/level constructors and the header-parsing
  * constructor both route the dictionary size through the DictionarySize setter. That setter
  * allocates and resizes WindowBuffer when Method has one particular value. Bytes repacks Level,
- * DictionarySize and Mode into a 16-bit value using the same shifts the header constructor uses to
- * unpack them.
+ * DictionarySize and Mode into a 16-bit value through PackFlags, and the header constructor takes
+ * that value apart through the Unpack methods beside it. Both directions share the layout fields
+ * declared at the top of the class.
  */
 namespace IronPdf.Extensions
 {
     internal sealed class CompressionSettings
     {
+        // What an instance gets when the caller leaves the setting out.
+        private static readonly int DefaultDictionarySize = wxfbbf.ohecwr(204);
+        private static readonly int DefaultLevel = wxfbbf.ohecwr(5);
+        private static readonly wxfase DefaultMode = (wxfase)wxfbbf.ohecwr(0);
+
+        // Only WindowMethod works on a WindowBuffer; a plain header selects the other method.
+        private static readonly wxfarz WindowMethod = (wxfarz)wxfbbf.ohecwr(6);
+        private static readonly wxfarz WindowlessMethod = (wxfarz)wxfbbf.ohecwr(1);
+
+        // The two accepted header forms, told apart by length, and where each keeps its values.
+        private static readonly int PackedHeaderLength = wxfbbf.ohecwr(6);
+        private static readonly int PackedFlagsOffset = wxfbbf.ohecwr(0);
+        private static readonly int PlainHeaderLength = wxfbbf.ohecwr(29);
+        private static readonly int PlainLevelOffset = wxfbbf.ohecwr(0);
+        private static readonly int PlainSizeOffset = wxfbbf.ohecwr(1);
+
+        // Bit layout of the packed flags: level lowest, then size, then mode. Level and size are
+        // stored less FieldBias, and the size is counted in units of 1 << SizeUnitShift.
+        private static readonly int FieldBias = wxfbbf.ohecwr(1);
+        private static readonly int LevelMask = wxfbbf.ohecwr(44);
+        private static readonly int SizeShift = wxfbbf.ohecwr(2);
+        private static readonly int SizeMask = wxfbbf.ohecwr(28);
+        private static readonly int SizeUnitShift = wxfbbf.ohecwr(49);
+        private static readonly int ModeShift = wxfbbf.ohecwr(73);
+
         private int dictionarySize;
 
         /// <summary>
@@ -26,15 +52,15 @@
         /// Field initializers run before any constructor body, so the DictionarySize setter called
         /// from the constructors already sees this method.
         /// </summary>
-        private readonly wxfarz method = (wxfarz)wxfbbf.ohecwr(6);
+        private readonly wxfarz method = WindowMethod;
 
         public CompressionSettings()
-            : this(wxfbbf.ohecwr(204), wxfbbf.ohecwr(5))
+            : this(DefaultDictionarySize, DefaultLevel)
         {
         }
 
         public CompressionSettings(int size, int level)
-            : this(size, level, (wxfase)wxfbbf.ohecwr(0))
+            : this(size, level, DefaultMode)
         {
         }
 
@@ -75,24 +101,21 @@
         /// </summary>
         public CompressionSettings(byte[] header)
         {
-            method = (wxfarz)wxfbbf.ohecwr(6);
-            if (header.Length == wxfbbf.ohecwr(6))
+            if (header.Length == PackedHeaderLength)
             {
-                ushort flags = wxfapp.kudwps.xhwrnn(header, wxfbbf.ohecwr(0));
-                // Unpacks one bit field of the flags, adds one and shifts it left; since + binds
-                // tighter than <<, the shift applies to the incremented field.
-                DictionarySize = ((flags >> wxfbbf.ohecwr(2)) & wxfbbf.ohecwr(28)) + wxfbbf.ohecwr(1) << wxfbbf.ohecwr(49);
-                level = (flags & wxfbbf.ohecwr(44)) + wxfbbf.ohecwr(1);
-                mode = (wxfase)(flags >> wxfbbf.ohecwr(73));
+                ushort flags = wxfapp.kudwps.xhwrnn(header, PackedFlagsOffset);
+                DictionarySize = UnpackSize(flags);
+                level = UnpackLevel(flags);
+                mode = UnpackMode(flags);
             }
-            else if (header.Length == wxfbbf.ohecwr(29))
+            else if (header.Length == PlainHeaderLength)
             {
                 // The method is switched before DictionarySize is assigned, so the setter tests
                 // the new method rather than the initializer's; mode keeps its default in this
                 // branch.
-                method = (wxfarz)wxfbbf.ohecwr(1);
-                DictionarySize = wxfapp.kudwps.xhwrnk(header, wxfbbf.ohecwr(1));
-                level = header[wxfbbf.ohecwr(0)];
+                method = WindowlessMethod;
+                DictionarySize = wxfapp.kudwps.xhwrnk(header, PlainSizeOffset);
+                level = header[PlainLevelOffset];
             }
         }
 
@@ -107,7 +130,7 @@
                 this.dictionarySize = value;
                 // Only this method uses the window, so the buffer follows every change of size and
                 // is never touched for the other one.
-                if ((int)Method == wxfbbf.ohecwr(6))
+                if (Method == WindowMethod)
                 {
                     if (WindowBuffer == null)
                     {
@@ -118,14 +141,38 @@
             }
         }
 
+        private static int UnpackLevel(ushort flags)
+        {
+            return (flags & LevelMask) + FieldBias;
+        }
+
+        private static int UnpackSize(ushort flags)
+        {
+            int sizeField = (flags >> SizeShift) & SizeMask;
+            return (sizeField + FieldBias) << SizeUnitShift;
+        }
+
+        private static wxfase UnpackMode(ushort flags)
+        {
+            return (wxfase)(flags >> ModeShift);
+        }
+
+        /// <summary>
+        /// Reverses the three Unpack methods. The fields are added unmasked and the sum is
+        /// truncated to ushort, so a value too large for its field carries into the next one.
+        /// </summary>
+        private static ushort PackFlags(int level, int size, wxfase mode)
+        {
+            int levelField = level - FieldBias;
+            int sizeField = (size >> SizeUnitShift) - FieldBias;
+            return (ushort)(levelField + (sizeField << SizeShift) + ((int)mode << ModeShift));
+        }
+
         public byte[] Bytes
         {
             get
             {
-                // Reverses the first header branch: Level minus one in the low bits, the
-                // shifted-down size minus one moved up, Mode shifted highest, then truncated to
-                // ushort and passed to xhwrnd.
-                return wxfapp.kudwps.xhwrnd((ushort)(Level - wxfbbf.ohecwr(1) + ((DictionarySize >> wxfbbf.ohecwr(49)) - wxfbbf.ohecwr(1) << wxfbbf.ohecwr(2)) + ((int)Mode << wxfbbf.ohecwr(73))));
+                return wxfapp.kudwps.xhwrnd(PackFlags(Level, DictionarySize, Mode));
             }
         }
     }
